When a container freezes a control's events, sets Enabled and then unfreezes, it is never told that Enabled changed. The notification is skipped during the freeze and nothing makes up for it afterwards, so a property window or bound display can go on showing the old state. We want the container to get the Enabled change notification once the last matching unfreeze arrives: one notification however often the value was set in between, and none if it was not set. A control torn down while still frozen must leave nothing behind. Setting Enabled without a freeze must behave as it does today.

The freeze counter sits at offset 144 of the control base. bwd raises it for a freeze call and lowers it for an unfreeze, and bvn reads it before announcing a new Enabled value. With the counter at zero, bvn calls cfg with dispatch id -514. With any other value it skips that call, and there is no other branch. The value at 248 is stored, bit 128 of the flags word is set and the managed control is updated, but the fact that an announcement was skipped is recorded nowhere.

The other half of the gap is in bwd. Its unfreeze branch is a bare decrement, so nothing happens at the moment the counter returns to zero. A container that freezes only to avoid a burst of callbacks therefore loses the information for good, unless it reads Enabled again of its own accord. Holding the notice back during the freeze is right; dropping it afterwards is the part I want to change.

Take a control whose counter is 0 and a container that calls bwd with 1, bvn with 0, then bwd with 0. Today the counter goes to 1, bvn stores 0 at 248 and skips cfg, and the counter goes back to 0 with no further effect: zero notifications. With the new behaviour bvn notes that a notice is owed, and the closing bwd call sees the counter at 0, finds the note and calls cfg once with -514.

A nested case shows why the test belongs after the decrement. Two freezes take the counter to 2, and bvn then runs with -1 and afterwards with 0. The first unfreeze leaves the counter at 1, so nothing is sent. The second brings it to 0 and one notification goes out, although Enabled was set twice. That is enough, because the notification carries only the dispatch id and the current value is what matters to whoever reads it next.

The note has to live somewhere. A spare bit in the flags word at 148 looks tempting, but that word is shared with the ATL base, and I have no safe claim that any particular bit is free. An extra byte in the native object is worse, since its layout is fixed outside this code and new memory is not certain to start as zero. A managed set of control base addresses touches neither, and a set collapses repeated entries by itself, which gives the single notification without further bookkeeping.

The key must be the same address in both methods. bvn receives a dn pointer and reads 144, 148 and 248 straight from it, so that pointer already equals the control base. bwd receives a dq pointer and subtracts 8 before it touches 144. I therefore key the set on h in bvn and on the adjusted pointer in bwd, and I pass that adjusted pointer to cfg as well, so the deferred call gets the same argument the immediate one would have had.

A set keyed by address brings one duty with it: native memory is reused. If a control is torn down while frozen with a notice still owed, a later control at the same address could announce a change it never made. btd therefore drops any entry for the control as its first step, ahead of the disposal work, so an exception later in the teardown cannot leave the entry behind. Controls may also sit on different threads while sharing the one set, so each access takes a lock, and the lock is released before cfg is called.

Re-entrancy deserves some care too. The receiver of cfg may well call back into the control, perhaps freezing and unfreezing again from inside the notification. If the entry were removed after the call, the inner unfreeze would find it and send a second notice. Taking the entry first and then notifying avoids that, and if Enabled is set during an inner freeze, a fresh entry is recorded and reported on its own account.

Some things I leave alone on purpose. An unfreeze without a matching freeze still pushes the counter below zero, and bvn still treats that as frozen; the summary of bwd already asks for balanced calls. As that of bvn says, the question put to cfl is only asked when the count is zero, and asking it at unfreeze time would be pointless because the value is already in place. The immediate path keeps its cfg call and its position before the managed control is updated, so an unfrozen container notices no difference.

A test should count notifications for -514. It should pin down one after a freeze, set, unfreeze sequence; one after a nested freeze with two sets, arriving only at the outer unfreeze; none when Enabled was not set during the freeze; and exactly one, sent at once, when there is no freeze at all, with a later freeze and unfreeze adding nothing. A last case should tear down a frozen control with a notice owed and check that its entry is gone.

@@ -6,9 +6,12 @@
  * amount to get back to the CEasyMapControl base, then reach the shared state there. That state
  * includes the flags word at 148, the freeze counter at 144, window handles at 156, 168 and 192,
  * and the byte at 244. Setup and teardown (buo/bup, btd) create and release these slots in
- * mirrored order, and bzh/bzi allocate and free the GCHandle behind each slot.
+ * mirrored order, and bzh/bzi allocate and free the GCHandle behind each slot. An Enabled change
+ * made while the freeze counter is not zero is noted in a managed set, and bwd reports it when the
+ * counter returns to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -30,6 +33,9 @@
   internal static void btd(CEasyMapControl* h)
   {
     CEasyMapControl* control;
+    // An Enabled notification that is still held back ends with the control. A later control at the
+    // same address must not inherit it.
+    Module1.TakeDeferredEnabledChange(h);
     if (*(sbyte*)((nint)h + 244) != 0)
     {
       control = (CEasyMapControl*)((nint)h + 232);
@@ -560,10 +566,36 @@
   internal static int bvl(CEMApplication* h, IEasyMapPrv** easyMapPrv) => Module1.cbo(easyMapPrv);
 
   /// <summary>
+  /// Control bases whose Enabled value was set while events were frozen and not yet reported.
+  /// Controls on different threads share this set, so every access locks it.
+  /// </summary>
+  private static readonly HashSet<IntPtr> deferredEnabledChanges = new HashSet<IntPtr>();
+
+  /// <summary>
+  /// Notes that an Enabled notification is owed for this control. Setting Enabled several times
+  /// during one freeze leaves a single entry.
+  /// </summary>
+  private static void DeferEnabledChange(void* controlBase)
+  {
+    lock (deferredEnabledChanges)
+      deferredEnabledChanges.Add((IntPtr)controlBase);
+  }
+
+  /// <summary>
+  /// Removes the owed notification for this control and returns true if there was one.
+  /// </summary>
+  private static bool TakeDeferredEnabledChange(void* controlBase)
+  {
+    lock (deferredEnabledChanges)
+      return deferredEnabledChanges.Remove((IntPtr)controlBase);
+  }
+
+  /// <summary>
   /// Property-change protocol for Enabled. When the freeze count at 144 is zero, it asks cfl about
   /// dispatch id -514 first, and a result of 1 aborts with 1 before anything is stored. It then
-  /// stores the value at 248, sets bit 128 in the flags word, notifies through cfg if still
-  /// unfrozen, applies the value to the managed control, and calls the two base-class helpers.
+  /// stores the value at 248, sets bit 128 in the flags word, and notifies through cfg if still
+  /// unfrozen. If frozen, it leaves the notification for bwd to send. Last, it applies the value to
+  /// the managed control and calls the two base-class helpers.
   /// </summary>
   internal static int bvn(dn* h, short bEnabled)
   {
@@ -573,6 +605,8 @@
     *(int*)((IntPtr)(void*)h + 148) |= 128;
     if (*(int*)((IntPtr)(void*)h + 144) == 0)
       Module1.cfg((IUnknown*)h, -514);
+    else
+      Module1.DeferEnabledChange(h);
     ((Control)Module1.bzl((ek*)((IntPtr)(void*)h + 232))).Enabled = *(int*)((IntPtr)(void*)h + 248) != 0;
     dn* controlBase = (dn*)((IntPtr)(void*)h + 80);
     Module1.cgz((CComControlBase*)controlBase);
@@ -659,7 +693,8 @@
 
   /// <summary>
   /// Keeps a freeze counter at 144 that bvn checks before notifying. Each freeze call must be
-  /// matched by an unfreeze, or notifications stay suppressed.
+  /// matched by an unfreeze, or notifications stay suppressed. The unfreeze that brings the counter
+  /// back to 0 sends the Enabled notification that bvn held back, if there is one.
   /// </summary>
   internal static int bwd(dq* h, int bFreeze)
   {
@@ -669,7 +704,13 @@
     if (bFreeze != 0)
       ++*(int*)((IntPtr)(void*)ceasyMapControl + 144);
     else
+    {
       --*(int*)((IntPtr)(void*)ceasyMapControl + 144);
+      // The entry is removed before the call, so a container that freezes and unfreezes from inside
+      // the notification does not receive it twice.
+      if (*(int*)((IntPtr)(void*)ceasyMapControl + 144) == 0 && Module1.TakeDeferredEnabledChange(ceasyMapControl))
+        Module1.cfg((IUnknown*)ceasyMapControl, -514);
+    }
     return 0;
   }
 
